The LantarioLognormalBU worksheet function should let users really leave U out. Today its signature insists on a U argument, although evaluation copes without one. A typed U of -1 also looks exactly like no U at all, so a mistaken probability is silently accepted. A formula with only mu, sigma and Base should work, and a negative U should give the existing "Error: U is not valid" text.

The function contradicts itself about U. In the parameter table U is marked ParameterAttributes.Required, while Evaluate starts U at -1 for the case where the argument is absent and only reads it when parameters.Count reaches BaseParametersCount + 1. The spreadsheet validates a call against that table, so a formula such as =LantarioLognormalBU(0,1,10) is most likely refused before Evaluate runs, and the branch meant for it never gets used. Marking U Optional brings the table in line with the evaluation. The slot after it, mode, is already optional, so no required argument ends up behind an optional one.

The second half of the problem is the -1 itself. It is the starting value of U and also a number anyone can type. With =LantarioLognormalBU(0,1,10,-1) the present code finds U not missing, coerces it successfully and ends up with U = -1, precisely what it holds when nothing was supplied. The engine cannot tell the two apart, so a wrong probability probably comes back as an ordinary sample. Under the new lines the same formula returns "Error: U is not valid", while the three-argument formula leaves U at -1 and goes on to the calculation.

I refuse every negative U, not just -1, because U is a cumulative probability and no value below zero can be meant as one. I considered signalling absence with another value, such as NaN, but -1 is what the native call receives today and its meaning there is probably fixed, so the marker has to stay. Giving it a local name, U_NOT_SUPPLIED, makes clear why the check exists. I reuse the existing error text because the cause is the same from the user's side: the U they gave cannot be used.

Values above 1 I leave alone. They do not collide with the marker, and the engine probably reports them in its own words, which I have no reason to replace. Zero still passes, since the comparison is strictly below zero, and so does one. An empty fourth slot is still caught by param_is_missing before any coercion, so it keeps meaning "no U" and never reaches the new check. The one visible loss is for a sheet that types -1 on purpose to ask for a sample: it now shows the error, and its author should drop the argument or leave the slot empty. That is the intended difference.

A test should pin down that three arguments are accepted and evaluated, that an empty U slot behaves the same way, that -1 and -0.5 both return "Error: U is not valid", and that 0 and 0.5 are still passed on. The check sits ahead of the handling of further arguments, so a case with a negative U and a mode behind it is worth adding too: it should give the U error. The comment above the parameter table also needs rewording, because it speaks of U followed by four optional slots, whereas five are optional now.

@@ -19,8 +19,8 @@
 
         public LantarioLognormalBU() : base()
         {
-            // The order here is the argument order the sheet uses: mu, sigma, Base, U, then four
-            // optional slots. BaseParametersCount and CDistrExtendedParams both index by this
+            // The order here is the argument order the sheet uses: mu, sigma, Base, then U and four
+            // more slots, all five optional. BaseParametersCount and CDistrExtendedParams both index by this
             // order, so reordering breaks parsing.
             functionParameters = new ParameterInfo[] {
                 // mu 
@@ -29,8 +29,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 // Base
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                // U
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                // U (may be left out, Evaluate then passes U_NOT_SUPPLIED to the engine)
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 // mode
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 // bounds min
@@ -95,9 +95,11 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams params_distrib = null;
-            // U starts at -1 and stays -1 when the U argument is absent or missing. It is passed
-            // by ref, so the native call may overwrite it.
-            double mu = 0, rc, U = -1, sigma = 0, Base = 0;
+            // Marker passed to the engine when the U argument is absent or missing. A negative U
+            // typed in the sheet is refused below, so it can never be mistaken for this marker.
+            const double U_NOT_SUPPLIED = -1;
+            // U is passed by ref, so the native call may overwrite it.
+            double mu = 0, rc, U = U_NOT_SUPPLIED, sigma = 0, Base = 0;
 
             // Each required value is checked before any native work. The first one that is not
             // numeric ends the call with a text error.
@@ -114,6 +116,10 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) // param U is not missed (it is First parameter after 'Fixed' parameters)
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
+                    // U is a cumulative probability, so it cannot be negative. Without this check
+                    // a typed -1 would equal U_NOT_SUPPLIED and read as "no U given".
+                    // Values above 1 are left to the engine.
+                    if (U < 0) return "Error: U is not valid";
                 }
                 /*****************************/
                 // in this case other parameters are presented -> need to reflect their meaning inside this method
